When the rune level-up panel wakes on a hierarchy that lacks one of the expected children, the lookup throws part way through. By then the public arrays already exist at full length, so the view is left half built: some arrays are complete, one is cut off in the middle, and others hold nothing but nulls. Code that reads them later sees plausible lengths and fails far from the cause. A failed wake-up should leave every public field as it was before the attempt. The exception itself, and a successful wake-up, should stay as they are.

The wake-up code allocates all six arrays straight into the public fields, then walks the hierarchy and fills them one after another, with the wrap grid resolved in between. Every lookup has the form of a Find on a fixed path followed by .gameObject or GetComponent, and the existing comment says plainly what happens when a child is absent: Find returns null and the next call throws. So throwing is the expected way for this method to report a mismatch between the prefab and the code. What is not right is the state it leaves behind when it does so.

The cause is the order of publication. A public array becomes visible with its final length before a single element has been found. Once a lookup throws, everything before it is filled, the array in progress is filled up to the failing index, and everything after it is a correctly sized array of nulls. Nothing on the object tells these three conditions apart. The view serves a mediator, RuneLevelUpFaceMdt, and an exception in a Unity callback normally does not stop the game, so a later read of the half-built view is possible, though whether the mediator gets that far still has to be checked.

Take a panel where the fourth effect child, zuo_4, is missing. Today the effect loop stores elements 0, 1 and 2 and throws at index 3. Afterwards effectObjList has length 5 with nulls at 3 and 4, runeNotifyList has length 6 and is entirely null, and the rune, select, add and label arrays look perfectly healthy. A reader that loops over runeNotifyList by its Length gets six iterations and a failure on the first element it uses, which points at the notify objects when they may be fine. With the new order, the same panel throws at the same lookup, but on a freshly created view all six arrays and itemTable_grd are still null.

An earlier failure shows the spread better. If the second level-up entry has no levelUpItemAdd_go, the add array today ends up with one object and two nulls, the label array has three nulls, the effect, select and notify arrays are all nulls, and itemTable_grd has not been assigned at all, while runeObjList is complete. After the change none of those fields is touched, because the loop that fails is writing to a local array that simply goes out of scope.

The way I want to do this is to collect everything in locals and assign the seven fields together once the last loop has finished. Plain reference assignments do not fail, so there is no point between the first and the last of them where an exception could split the set. The array sizes, the one-based paths, the order of the lookups and the exception that a missing child raises all remain the same, and a successful wake-up gives readers the same contents as before.

I considered catching the exception and setting the fields back to null before rethrowing. That would repeat the clearing that the header comment already assigns to OnDestroy, and it would need to be kept in step whenever a field is added. I also considered skipping missing children and leaving null entries on purpose, but that turns a loud prefab error into a quiet one and is exactly the condition I want to get rid of. Moving each allocation next to its own loop would shrink the window without closing it, since the array being filled would still be exposed half done.

There is one case where the outcome needs stating carefully. If the method runs a second time on a view that has already woken, without OnDestroy in between, a failure now leaves the earlier, complete set in place, where today the fields would be overwritten with a partly filled one. I read that as the natural meaning of a failed attempt changing nothing. The references would belong to the earlier hierarchy, but they are at least consistent with each other, and the exception still announces the problem.

A missing component is a different matter from a missing child. If levelUpItemLab_txt exists but carries no UILabel, GetComponent gives back null without throwing, and that null is stored today and will still be stored. The same goes for the wrap grid. I am leaving this alone, and I word the comments in terms of children being found rather than lookups being valid, so that they do not promise more than the code does. The header comment also needs a small update, since its rule about OnAwake speaks only of the arrays and says nothing about the fields being set together.

A test should build a complete hierarchy and check lengths of six, three, three, five, six and six, with index 0 of the rune array mapping to runeItem1_go and index 2 of the notify array mapping to Notify3_go. It should then remove one child at a time, ideally one from each group, and assert that waking a new view throws and that all seven public fields are null afterwards. Removing the sixth notify child is the most telling case, because it is the very last lookup and every other array has been collected by then.

@@ -1,8 +1,9 @@
 /*
  * Caches a rune level-up panel's view objects by fixed hierarchy paths. These cover six rune slots
  * with their select and notify children, three level-up entries each with an add object and a
- * label, five effect objects, and the wrap grid. OnAwake must run before any public array is read,
- * and OnDestroy clears them all.
+ * label, five effect objects, and the wrap grid. OnAwake must run before any public field is read.
+ * It sets them together once every child has been found, so a failed OnAwake changes none of them.
+ * OnDestroy clears them all.
  */
 using UnityEngine;
 
@@ -28,45 +29,56 @@
 
         // The array sizes fix how many numbered children are looked up. Paths are 1-based, so
         // index 0 maps to "runeItem1_go". A missing child makes Find return null, and the
-        // following .gameObject or GetComponent call throws.
-        runeObjList = new GameObject[6];
-        levelUpItemAddList = new GameObject[3];
-        levelUpItemLabList = new UILabel[3];
-        effectObjList = new GameObject[5];
-        runeSelectList = new GameObject[6];
-        runeNotifyList = new GameObject[6];
+        // following .gameObject or GetComponent call throws. Everything is therefore collected in
+        // locals first, so that such a throw cannot leave the public fields partly filled.
+        GameObject[] runeObjs = new GameObject[6];
+        GameObject[] levelUpItemAdds = new GameObject[3];
+        UILabel[] levelUpItemLabs = new UILabel[3];
+        GameObject[] effectObjs = new GameObject[5];
+        GameObject[] runeSelects = new GameObject[6];
+        GameObject[] runeNotifies = new GameObject[6];
 
-        for (int i = 0; i < runeObjList.Length; ++i)
+        for (int i = 0; i < runeObjs.Length; ++i)
         {
-            runeObjList[i] = mTransform.Find("runeTable_grd/runeItem" + (i + 1) + "_go").gameObject;
+            runeObjs[i] = mTransform.Find("runeTable_grd/runeItem" + (i + 1) + "_go").gameObject;
         }
-        for (int i = 0; i < levelUpItemAddList.Length; ++i)
+        for (int i = 0; i < levelUpItemAdds.Length; ++i)
         {
-            levelUpItemAddList[i] = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem" + (i + 1) + "_go/levelUpItemAdd_go").gameObject;
+            levelUpItemAdds[i] = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem" + (i + 1) + "_go/levelUpItemAdd_go").gameObject;
         }
-        for (int i = 0; i < levelUpItemLabList.Length; ++i)
+        for (int i = 0; i < levelUpItemLabs.Length; ++i)
         {
-            levelUpItemLabList[i] = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem" + (i + 1) + "_go/levelUpItemLab_txt").GetComponent<UILabel>();
+            levelUpItemLabs[i] = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem" + (i + 1) + "_go/levelUpItemLab_txt").GetComponent<UILabel>();
         }
 
-        itemTable_grd = mTransform.Find("itemTable_pn/itemTable_grd").GetComponent<MUIWrapContent>();
+        MUIWrapContent itemTable = mTransform.Find("itemTable_pn/itemTable_grd").GetComponent<MUIWrapContent>();
 
-        for (int i = 0; i < runeSelectList.Length; ++i)
+        for (int i = 0; i < runeSelects.Length; ++i)
         {
-            runeSelectList[i] = mTransform.Find("runeTable_grd/runeItem"+(i+1)+"_go/selectGo").gameObject;
+            runeSelects[i] = mTransform.Find("runeTable_grd/runeItem"+(i+1)+"_go/selectGo").gameObject;
         }
 
-        for(int i=0;i<effectObjList.Length;++i)
+        for(int i=0;i<effectObjs.Length;++i)
         {
-            effectObjList[i] = mTransform.Find("effectDizuo_go/zuo_" + (i + 1)).gameObject;
+            effectObjs[i] = mTransform.Find("effectDizuo_go/zuo_" + (i + 1)).gameObject;
         }
 
-        for (int i = 0; i < runeNotifyList.Length; ++i)
+        for (int i = 0; i < runeNotifies.Length; ++i)
         {
             // Both placeholders take the same number, so index 2 resolves
             // "runeTable_grd/runeItem3_go/Notify3_go".
-            runeNotifyList[i] = mTransform.Find(EString.EFormat("runeTable_grd/runeItem{0}_go/Notify{1}_go", (i + 1), (i + 1))).gameObject;
+            runeNotifies[i] = mTransform.Find(EString.EFormat("runeTable_grd/runeItem{0}_go/Notify{1}_go", (i + 1), (i + 1))).gameObject;
         }
+
+        // Every child was found, so the complete set can be published. Keep lookups above this
+        // point.
+        itemTable_grd = itemTable;
+        runeObjList = runeObjs;
+        levelUpItemAddList = levelUpItemAdds;
+        levelUpItemLabList = levelUpItemLabs;
+        effectObjList = effectObjs;
+        runeSelectList = runeSelects;
+        runeNotifyList = runeNotifies;
     }
 
     public override void OnDestroy()
